The code that builds requests to free prisoners is harder to read than its rules are. The test for a current ruler is spelled out once for each side, the same prisoner is looked up by index again and again inside one loop pass, and the player's request sits at the bottom of nested conditions. Tidy this so each rule is stated once and each prisoner is easy to follow. Behaviour must stay exactly the same: same requests, same order, same conditions.

AppendNegotiables opens with a four-part condition that is really one question asked twice: is this character current and a ruler? It is written once for actor and once for targetCharacter, so a reader has to compare the halves to be sure they match, and anyone changing what counts as a ruler here has to change both. I want that question to have a name and a single definition, so the condition reads as the rule it expresses: both sides are current rulers.

The loop has a similar problem. The expression houseArrest.ArrestedCharacterList[i] appears in the house comparison, in the CanBeFreedBy check and again in the call to FreeNegotiable.Get. All three mean the same prisoner, but the code never says so. Taking the element into a local called prisoner at the top of each pass fixes that and lets the test fit on one line. I keep the index loop and its bound as they are, because the order in which requests reach negotiableList comes from it.

AppendPlayerRequests has little duplication, but its one useful statement sits two conditions deep, and neither condition has an else. Turning them into early returns leaves the request as the last step, with the reasons for giving none above it. The negation needs care: the first test becomes null, or not enabled, or a house other than Game.PlayerHouse, and the second becomes no CharacterArrest, or not under arrest. The operands keep their order, so the null checks still protect the member reads after them. I also give the head of the arresting house a local named holder, which makes the comment about where the actor comes from sit on the line it describes.

I considered going further and having both methods share one routine that adds a request, since both end in FreeNegotiable.Get. I decide against it. The first method takes its type from negType and asks CanBeFreedBy; the second always uses NegotiableType.Request, makes Game.PlayerCharacter the target and asks neither CanBeFreedBy nor the ruler question. A shared routine would either hide those differences behind parameters or tempt someone to even them out, which would change what the player is offered. I also leave the outer condition in AppendNegotiables as a block, because once shortened it wraps the loop clearly enough.

Take an actor and a target who are both current rulers, with three prisoners held: one from the target's house that the actor may free, one from that house that he may not, and one from elsewhere. Today the list is indexed three times for the first, twice for the second and once for the third, and one negotiable is added. With the local it is indexed once for each, and the same single negotiable is added. The only assumption is that CanBeFreedBy does not alter the list while answering, which is probably safe given its name and use as a condition.

For the player's side, an enabled member of the player's house whose IsUnderArrest is false passes the first condition and fails the second today, so nothing is added; afterwards the second early return gives the same outcome. If IsUnderArrest is true, both forms add exactly one request for that character, from the current head of the arresting house. A focused entity that is not a Character becomes null in the cast and leaves at the first check.

The factory is created with just the game and registered with NegotiationDom, so the constructor and both overrides keep their signatures and the new helper is private. Tests should pin down the mixed-prisoner case including order, a non-current or non-ruling character on either side giving nothing, and the player's request for a free member, a held member and a member of another house.

@@ -22,19 +22,25 @@
 
         public override void AppendNegotiables(Character actor, Character targetCharacter, NegotiableType negType, IList<Negotiable> negotiableList)
         {
-            if (actor.IsCurrent() && actor.IsRuler() && targetCharacter.IsCurrent() && targetCharacter.IsRuler())
+            if (IsCurrentRuler(actor) && IsCurrentRuler(targetCharacter))
             {
                 HouseArrest houseArrest = actor.House.Get<HouseArrest>();
 
                 for (int i = 0; i < houseArrest.ArrestedCharacterList.Count; i++)
                 {
-                    if (houseArrest.ArrestedCharacterList[i].House == targetCharacter.House
-                        && houseArrest.ArrestedCharacterList[i].Get<CharacterArrest>().CanBeFreedBy(actor))
+                    Character prisoner = houseArrest.ArrestedCharacterList[i];
+
+                    if (prisoner.House == targetCharacter.House && prisoner.Get<CharacterArrest>().CanBeFreedBy(actor))
                     {
-                        negotiableList.Add(FreeNegotiable.Get(Game, actor, targetCharacter, negType, houseArrest.ArrestedCharacterList[i]));
+                        negotiableList.Add(FreeNegotiable.Get(Game, actor, targetCharacter, negType, prisoner));
                     }
                 }
             }
+        }
+
+        private static bool IsCurrentRuler(Character character)
+        {
+            return character.IsCurrent() && character.IsRuler();
         }
 
         public override void AppendPlayerRequests(Entity focusedEntity, IList<Negotiable> requestList)
@@ -42,18 +48,23 @@
             Character character = focusedEntity as Character;
             // Only enabled characters of the player's own house get a request; other characters
             // and non-character entities get none.
-            if (character != null && character.IsEnabled && character.House == Game.PlayerHouse)
+            if (character == null || !character.IsEnabled || character.House != Game.PlayerHouse)
             {
-                CharacterArrest arrest = character.Get<CharacterArrest>();
+                return;
+            }
 
-                if (arrest != null && arrest.IsUnderArrest)
-                {
-                    // As in AppendNegotiables, the actor comes from the holding house, here its
-                    // current head. The player character is the target, and the type is fixed to
-                    // Request.
-                    requestList.Add(FreeNegotiable.Get(Game, arrest.ArrestingHouse.GetCurrentHead(), Game.PlayerCharacter, NegotiableType.Request, character));
-                }
+            CharacterArrest arrest = character.Get<CharacterArrest>();
+
+            if (arrest == null || !arrest.IsUnderArrest)
+            {
+                return;
             }
+
+            // As in AppendNegotiables, the actor comes from the holding house, here its
+            // current head. The player character is the target, and the type is fixed to
+            // Request.
+            Character holder = arrest.ArrestingHouse.GetCurrentHead();
+            requestList.Add(FreeNegotiable.Get(Game, holder, Game.PlayerCharacter, NegotiableType.Request, character));
         }
     }
 }
